Showing a known set of features in the workflow explorer fly-in takes several register calls in the right order, and leftovers can slip in. Callers should be able to call ShowFeatures on any fly-in with a collection, replacing earlier registrations. Existing implementers must keep compiling.

The fly-in contract handles features through a register: RegisterFeatureForLaterDisplay takes one Feature, ShowRegisteredFeature(bool) displays what has been collected, and ClearFeatureRegister empties it. That suits features gathered over time. A caller that already holds the whole set has to write the loop itself and remember to clear first, otherwise features registered earlier probably turn up in the same list.

The obvious home would be another member next to SetWorkflowTitle, but WorkflowExplorerWebFlyIn and WorkflowUserPanelDesktop both implement this interface, and a new member would stop them compiling until each gained its own copy of the same loop. The operation needs nothing beyond the three existing methods, so I prefer an extension method in the same namespace. Every implementation gets it at once, including those that implement the interface explicitly, because the call goes through the interface type. The parameter is IEnumerable<Feature>, so arrays, lists and queries all fit; that needs System.Collections.Generic imported.

Suppose A is still registered and the caller wants B and C. Today, registering B and C and then showing leaves A in the register alongside them unless the caller clears it first. With ShowFeatures the calls are clear, register B, register C, then show with true, so A is gone before anything is displayed and the register is asked to empty itself afterwards. Dropping A is deliberate, but it may surprise someone who is still collecting features, so the documentation comment has to say it.

An empty collection results in a clear followed by a show with nothing registered; how each fly-in presents that still has to be checked. Order follows the collection, and duplicates are passed on as they come. A test with a recording implementation should pin the exact call sequence for two features and for none, and confirm that true is what reaches ShowRegisteredFeature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 
@@ -159,4 +160,26 @@
 		void SetWorkflowTitle([CanBeNull] string title);
 	}
 
+	/// <summary>
+	/// Operations for every <see cref="IWorkflowExplorerFlyIn"/> that are composed of its own methods.
+	/// </summary>
+	public static class WorkflowExplorerFlyInExtensions
+	{
+		/// <summary>
+		/// Shows exactly the given features in the flyIn.
+		/// </summary>
+		/// <remarks>
+		/// Features that were registered before this call are discarded, and the feature register is cleared afterwards.
+		/// </remarks>
+		/// <param name="flyIn">The flyIn that displays the features.</param>
+		/// <param name="features">The features to show, in the order in which they get registered.</param>
+		public static void ShowFeatures([NotNull] this IWorkflowExplorerFlyIn flyIn, [NotNull] IEnumerable<Feature> features)
+		{
+			flyIn.ClearFeatureRegister();
+			foreach (Feature feature in features)
+				flyIn.RegisterFeatureForLaterDisplay(feature);
+			flyIn.ShowRegisteredFeature(true);
+		}
+	}
+
 }
